The intro comic cannot cope with a page that has no captions. If such a page comes first, the comic opens on a blank caption and never takes input. If it comes later, the crossfade to it never completes, input stays blocked and Level1-1 is never reached. An empty comic, with no pages at all, fails the same way as soon as it is shown.

A page without captions should show its picture with an empty caption and move on with the next advance. An empty comic should go straight to loading the level. Designers should be able to add caption-less pages without freezing the game.

The comic keeps a queue of pictures, and each picture keeps its own queue of captions. A caption is shown by taking the current picture with `comicQueue.Peek()` and dequeuing from its `textQueue`. This happens in three places: the final callback of `ShowUIStep2`, the caption branch of `PlayComic`, and the fade-in callback that follows a crossfade. Only the caption branch checks `textQueue.Count > 0` first. The other two call `Dequeue()` directly, and that throws InvalidOperationException when a picture has no captions.

What happens next matters because both unchecked calls sit inside tween callbacks that run before `isShow = true`. In `ShowUIStep2` the text is cleared, the throw aborts the callback, and `isShow` never becomes true. Update then ignores Fire and the timer forever. In the crossfade, `PlayComic` has already set `isShow = false`, so the same throw leaves the player on a picture with a blank caption and no way forward. An empty `comicPackArray` has the same shape: `ShowUIStep2` calls `comicQueue.Peek()` on an empty queue and throws before anything is shown.

Take two packs, A with texts {} and B with {"B1"}. Today `ShowUIStep2` fades in A and throws on the dequeue, so `isShow` stays false and the comic hangs. After the fix, A appears with an empty caption and `isShow` becomes true. The first Fire finds `textQueue.Count` equal to 0 and drops A. B then fades in and types "B1", and the next Fire drops B and loads the level.

The reverse order, A with {"A1"} and B with {}, gets as far as A1 today. The next Fire drops A and crossfades, and the fade-in callback throws on B's empty queue with `isShow` already false. After the fix, B shows blank, and one more Fire leads into the fade-out and the load of "Level1-1".

I want a single routine that clears the caption and types the next one of the current picture only if there is one. All three places should use it. The caption branch already checks the count, so calling the routine there changes nothing for it, but it keeps one rule for how a caption starts. I could instead insert an empty string for each caption-less pack in `Start`. That would fake data, though, and it would leave the dequeues unchecked for anything else that fills the queue.

The end-of-comic fade-out also moves into its own routine. `ShowUIStep2` needs the same ending when there are no pictures: it checks `comicQueue.Count == 0` right after the white panel fades in and goes straight to the loading panel, without touching the comic panel's sprite. The fade of `comicPanel` to 0 costs nothing there, since that panel was never faded in. `isShow` stays false in that case, which is right because there is nothing to advance.

The rest of the behaviour stays the same. `ShowUIStep2` still kills the caption's tweens before typing. The crossfade still clears the caption before the new picture fades in. The level name and the `Debug.Log("done")` are kept as they are. The comment on the crossfade branch says input waits until the first caption has started. It now has to say that input waits until the picture and its first caption, if it has one, are up. Comments elsewhere, such as the one on `ComicQueue` about sharing the caption queue through `Peek`, remain true.

A test should build a comic whose first page has an empty `texts` array and a second page with one caption. It should then check that `isShow` becomes true after `ShowUI`, that one Fire brings up the second sprite with its caption, and that a last Fire sets the loading panel's `levelToLoad` to "Level1-1". A second case should use an empty `comicPackArray` and expect the loading panel to be shown without the comic ever setting `isShow`.

@@ -84,11 +84,16 @@
 
   private void ShowUIStep2() {
     whitePanel.DOFade(1, 0.5f).OnComplete(() => {
+      // A comic without pictures has nothing to show, so go straight to the level.
+      if (comicQueue.Count == 0) {
+        FinishComic();
+        return;
+      }
+
       comicView.sprite = comicQueue.Peek().sprite;
       comicPanel.DOFade(1, 0.2f).OnComplete(() => {
-        comicViewText.text = string.Empty;
         comicViewText.DOKill();
-        comicViewText.DOText(comicQueue.Peek().textQueue.Dequeue(), 0.5f);
+        TypeNextCaption();
 
         isShow = true;
       });
@@ -121,11 +126,10 @@
         comicView.DOComplete();
         comicViewText.DOComplete();
 
-        comicViewText.text = string.Empty;
-        comicViewText.DOText(comicQueue.Peek().textQueue.Dequeue(), 0.5f);
+        TypeNextCaption();
       } else {
         // The finished picture is dropped; the next one fades in with its first caption, and input
-        // waits until that caption has started.
+        // waits until that picture and its first caption, if it has one, have started.
         comicQueue.Dequeue();
         if (comicQueue.Count > 0) {
           isShow = false;
@@ -134,20 +138,36 @@
             comicViewText.DOComplete();
             comicViewText.text = string.Empty;
             comicView.DOFade(1, 0.2f).OnComplete(() => {
-              comicViewText.text = string.Empty;
-              comicViewText.DOText(comicQueue.Peek().textQueue.Dequeue(), 0.5f);
+              TypeNextCaption();
               isShow = true;
             });
           });
         } else {
-          comicPanel.DOFade(0, 0.2f).OnComplete(() => {
-            Debug.Log("done");
-
-            loadingPanel.levelToLoad = "Level1-1";
-            loadingPanel.ShowUI();
-          });
+          FinishComic();
         }
       }
     }
   }
+
+  /// <summary>
+  /// Clears the caption and types the next caption of the current picture. A picture without
+  /// captions keeps an empty caption and is dropped on the next advance.
+  /// </summary>
+  private void TypeNextCaption() {
+    comicViewText.text = string.Empty;
+
+    Queue<string> textQueue = comicQueue.Peek().textQueue;
+    if (textQueue.Count > 0) {
+      comicViewText.DOText(textQueue.Dequeue(), 0.5f);
+    }
+  }
+
+  private void FinishComic() {
+    comicPanel.DOFade(0, 0.2f).OnComplete(() => {
+      Debug.Log("done");
+
+      loadingPanel.levelToLoad = "Level1-1";
+      loadingPanel.ShowUI();
+    });
+  }
 }
